The test of export refusals only checks the wrong-brand message while FANUC, the form's default brand, is selected. Nothing shows that choosing KUKA, YASKAWA or ABB also rejects a robot of another brand and names the selected brand. Please cover those brands too.

In the test that covers stopped exports, the form is left on its default brand. A Kuka-Krc robot is rejected with "r1 ，机器人控制器非FANUC，请检查！". A robot with the "Default" controller, r2, is then rejected with the message about a missing controller. The test ends by asserting that the temp folder and the desktop stay empty. So the wrong-brand message is tied to one brand only. A form that always compared against FANUC, or always printed FANUC in the message, would still pass. The other three radio buttons take part only in the happy-path exports, and there every robot matches its brand.

The check I want sits at the end of that test, after r2's message has been checked. Putting it there keeps the existing default-brand assertions as they are. It also avoids asking what the "Default" controller message looks like under a non-default brand. I add one Fanuc-Rj robot, r3, to the same station. Then I loop over KUKA, YASKAWA and ABB. Each pass checks the radio button found the same way Export finds it ("radioButton" plus the brand), picks r3 and clicks OK. It expects a single message naming that brand, for example "r3 ，机器人控制器非KUKA，请检查！". A Fanuc robot differs from all three brands, so one robot covers the whole loop. A loop of this kind is easier to read than three copied blocks.

Some things need care. Export is never reached in this test, so the empty-folder assertions that follow still prove nothing was written. They now also cover the three new refusals. Picking r3 directly works the same way the r2 pick does, because the selection then holds a single robot. For ABB, the brand check probably runs before any look at the local data definitions. r3 has no such definitions, so the expected text is still the brand message. Checking a radio button in the same group should uncheck FANUC. That is probably how the form reads the chosen brand.

Today, switching to YASKAWA with a Fanuc robot selected is never exercised. After this, that case must produce exactly "r3 ，机器人控制器非YASKAWA，请检查！" and no file.

@@ -180,6 +180,15 @@
                 // different message.
                 TxApplication.ActiveSelection.Pick(station.GetAllDescendants(new TxTypeFilter(typeof(TxRobot)))[1]);
                 Assert.Equal(new[] { "r2 ，未设置机器人控制器，请检查！" }, h.Click(form, "buttonOK"));
+                // The message names whichever brand is checked, not only the default: a Fanuc
+                // robot under each of the other brands stops with that brand's name.
+                TxRobot fanuc = Robot(station, "r3", "Fanuc-Rj", "uf1", "ut1");
+                foreach (string brand in new[] { "KUKA", "YASKAWA", "ABB" })
+                {
+                    Harness.Get<RadioButton>(form, "radioButton" + brand).Checked = true;
+                    TxApplication.ActiveSelection.Pick(fanuc);
+                    Assert.Equal(new[] { "r3 ，机器人控制器非" + brand + "，请检查！" }, h.Click(form, "buttonOK"));
+                }
                 Assert.Empty(Directory.GetFiles(h.Temp));
                 Assert.Empty(Directory.GetFiles(h.Desktop));
             }
